The credential encryption in ConfigChangedService matches settings by plain prefix. Any line that merely starts with a credential key's text is treated as that credential. Such a line is encrypted under the credential's name, so an unrelated setting whose name begins with the same letters is lost. The same loose match applies to the older encrypted entries it marks as removed, and the result depends on the machine's culture. Every time the file is rewritten, all lines are also trimmed, including settings it never touches. Matching should be by exact key name, and untouched lines should keep their original layout.

Check reads the settings file, trims every line and then works on the trimmed array. For each of the four credential keys, getRawConfigSetting collects every line that starts with the key, using StartsWith with ignoreCase set and the current thread's culture. The first collected line is replaced with an "S"-prefixed encrypted line. Earlier encrypted lines and extra plain copies are marked with "# REMOVED*** ". When any key was handled, the whole trimmed array is written back.

The weakest point is the prefix test. A key name followed by anything at all counts as a match. Suppose a line consists of the USERACCOUNT key's text followed by "Backup=alice". It lands in rawConfigSetting. encryptSetting splits it at the first '=' and writes "S" plus the key, an '=' and Encrypt256("alice") in its place. That line was never the account setting, and after the rewrite it is gone. The encrypted lookup with "S" + key has the same flaw. Any line beginning with the encrypted key's text gets marked removed, including a longer, unrelated name. Because the comparison uses the current culture, whether two names compare equal without case also depends on the machine. For configuration keys that is the wrong kind of comparison. The constants' exact spelling probably does not trigger the classic culture pitfalls today, but nothing in the method guarantees that.

The second weakness is how lines are found again. The method collects line texts, not positions, and later searches for them with findIndex, which is again a prefix search. The duplicate loop only works because encryptSetting has already replaced the first line. A comment has to explain that the first search returns -1. With two plain copies "KEY=a" and "KEY=ab" in that order, searching for "KEY=a" after the replacement finds the "KEY=ab" line, purely because one value is a prefix of the other. The outcome happens to be right, but only by accident of ordering.

The third weakness is the layout loss. The code trims every line when it reads the file and writes that trimmed array back. The first time a credential is encrypted, every indented or trailing-padded line in the file loses its whitespace, even though the method has no business with those lines.

My plan is to rework the parsing around line positions and an exact key rule. A line belongs to a key when the trimmed line starts with the key, compared with StringComparison.OrdinalIgnoreCase, and what follows the key is either nothing or, after optional whitespace, an '='. A new helper returns the indexes of all such lines, and a small predicate holds the rule. Both replace getRawConfigSetting and findIndex, which are private, so nothing outside the class relies on them. With indexes in hand, encryptSetting takes the index of the first plain line directly instead of searching for it again. The duplicate handling becomes a plain loop over the remaining indexes, and the -1 workaround and its comment go away.

I considered keeping the string lists and only tightening the StartsWith test, since that is what the code already leans on. Text-based relocation would still be fragile. Two copies with identical text cannot be told apart by content, and the prefix search used to find them again would still need the old tricks. Positions are exact and cost nothing, because the array never changes length.

To keep untouched lines intact, I keep the raw array from File.ReadAllLines next to the trimmed copy. Matching still happens on the trimmed copy, so leading whitespace before a key still does not stop a match, as today. A bool array records which positions were replaced or marked. A small markRemoved helper prefixes "# REMOVED*** " and sets the flag, so the two marking sites cannot drift apart. When writing, touched positions take the new text and all others take the raw line exactly as read. The file is still written with Encoding.UTF8 and only when isChanged is true. The timestamp refresh after the write stays where it is, so the method's own write is still not seen as a new change.

Value extraction moves from Split with RemoveEmptyEntries to IndexOf and Substring, because the line is now addressed by index. Everything after the first '=' is the value. "KEY=a=b" still yields "a=b". "KEY=" and a bare "KEY" both give an empty value and take the else branch, which writes "S" + key + "=" as before. A line like "KEY = bob" gives " bob" under the old split and under the new substring alike, so what gets encrypted for ordinary entries does not change. The encrypted format, the "S" prefix and the removal marker text all stay as they are, so anything that reads the file later sees the same shapes.

Edge cases I have to consider. A line with whitespace between the key and '=' still matches, because the predicate trims the rest before looking at it. Commented lines, including earlier "# REMOVED*** " lines, start with '#' and never match. The order of work per key is unchanged: plain indexes are collected, encrypted indexes are collected and marked, then the first plain line is replaced. That way the freshly written encrypted line is never marked removed in the same pass. Lines marked for one key cannot match a later key, which is also how it behaves now. An exact "S" + key entry for a key with no plain line is still left alone.

A worked example. Take a file with an indented "    Timeout = 30", then the USERACCOUNT key's text followed by "Backup=alice", then the key itself followed by "=bob". Today the backup line is collected first. It becomes the encrypted account line with "alice" as its value. The real "bob" line is then marked removed as a duplicate, and the timeout line comes back as "Timeout = 30" without its indent. With the new rule, only the third line matches. It becomes "S" plus the key, "=" and Encrypt256("=bob" after the separator, that is "bob"). The backup line and the indented timeout line are written back exactly as read.

A second example covers duplicates. Suppose "KEY=ab" comes before "KEY=a". Today the first is replaced. The duplicate loop's search for "KEY=ab" returns -1, and its search for "KEY=a" finds the second line. With indexes, position one is encrypted and position two is marked, with no searching involved. The result is the same for this input, but no longer depends on one value being a prefix of another.

The file's header comment and the inline comments about trimming, prefix matching and the -1 search all become false. I rewrite them to describe the exact key rule, ordinal case-insensitive comparison, and untouched lines being preserved. Check's signature, its return value and the forceParse behaviour stay the same, so CoreMonitorService's calls to Check(true) and Check(forceParse) keep working unchanged.

Tests should pin down several things. A setting whose name extends a credential key is neither encrypted nor removed. An "S"-prefixed longer name is not marked removed. Untouched indented lines survive a rewrite byte for byte. Duplicate plain lines in either order leave exactly one encrypted line and mark the rest. "KEY=" and a bare "KEY" produce "S" + key + "=". A value containing '=' keeps everything after the first separator. A file with no credential keys is not rewritten, and Check returns false for it.

@@ -1,10 +1,12 @@
 /*
  * Watches a settings file and rewrites plain-text credential entries in it as encrypted ones. The
  * constructor records the file's write time. Check parses the file when forced or when that time
- * has advanced, and handles four credential keys in turn. For each key it replaces the first plain
+ * has advanced, and handles four credential keys in turn. A line belongs to a key only when, after
+ * trimming, the key is followed by '=' or by nothing, optionally with whitespace in between, and
+ * the key is compared ordinally without regard to case. For each key it replaces the first plain
  * line with an "S"-prefixed encrypted line and marks older encrypted lines and extra plain copies
- * as removed. The file is written back only when a key was handled, and Check returns true only
- * then.
+ * as removed. Lines it does not touch are written back exactly as they were read. The file is
+ * written back only when a key was handled, and Check returns true only then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,12 @@
                 log.Info("Configuration settings/credentials are being parsed");
                 try
                 {
-                    // Every line is trimmed, so prefix matches ignore leading whitespace, and the
-                    // file is written back with the trimmed text.
-                    string[] lines = File.ReadAllLines(pathToConfig, Encoding.UTF8).Select(l => l.Trim()).ToArray();
+                    // Matching works on trimmed copies, so leading whitespace before a key is
+                    // ignored; only lines that are replaced or marked are written back trimmed,
+                    // every other line keeps its original text.
+                    string[] rawLines = File.ReadAllLines(pathToConfig, Encoding.UTF8);
+                    string[] lines = rawLines.Select(l => l.Trim()).ToArray();
+                    bool[] touched = new bool[lines.Length];
                     
                     //--Parse values from .config file, copy with encrypt
                     var keysToEncrypt = new List<string>();
@@ -59,47 +64,43 @@
 
                     foreach (string key in keysToEncrypt)
                     {
-                        //--get unencrypted credentials
-                        List<string> rawConfigSetting = getRawConfigSetting(lines, key);
-                        // A key counts as present when any line starts with it, ignoring case;
+                        //--get unencrypted credentials, by line position
+                        List<int> plainIndexes = findSettingIndexes(lines, key);
+                        // A key counts as present when a line holds exactly that key, ignoring case;
                         // zero matches leaves the file untouched for that key.
-                        if (rawConfigSetting.Count > 0)
+                        if (plainIndexes.Count > 0)
                         {
                             log.Debug("Found unencrypted key: " + key);
                             
                             //--remove encrypted credentials, if any exist
-                            var encryptedCreds = getRawConfigSetting(lines, "S" + key);
-                            foreach (var matchingLine in encryptedCreds)
+                            foreach (int encryptedIndex in findSettingIndexes(lines, "S" + key))
                             {
                                 //--mark existing encrypted key value as removed
-                                int indexFound = findIndex(lines, matchingLine);
-                                lines[indexFound] = "# REMOVED*** " + lines[indexFound];
+                                markRemoved(lines, touched, encryptedIndex);
                             }
 
                             //--encrypt credential and replace line
-                            encryptSetting(lines, rawConfigSetting, key);
-
-                            //--remove any duplicates
-                            if (rawConfigSetting.Count > 1)
+                            encryptSetting(lines, plainIndexes[0], key);
+                            touched[plainIndexes[0]] = true;
+
+                            //--remove any duplicates; the first plain line has already been
+                            //--replaced, so only the remaining positions are marked
+                            for (int i = 1; i < plainIndexes.Count; i++)
                             {
-                                foreach (var matchingLine in rawConfigSetting)
-                                {
-                                    // encryptSetting has already replaced the first plain line, so
-                                    // its search gives -1 here, while the remaining copies are
-                                    // still found and marked.
-                                    int indexFound = findIndex(lines, matchingLine);
-                                    if (indexFound != -1)
-                                    {
-                                        lines[indexFound] = "# REMOVED*** " + lines[indexFound];
-                                    }
-                                }
+                                markRemoved(lines, touched, plainIndexes[i]);
                             }
                             isChanged = true;
                         }
                     }
                     if (isChanged)
                     {
-                        File.WriteAllLines(pathToConfig, lines, Encoding.UTF8); //write all lines
+                        string[] output = new string[lines.Length];
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            //--untouched lines keep their original layout
+                            output[i] = touched[i] ? lines[i] : rawLines[i];
+                        }
+                        File.WriteAllLines(pathToConfig, output, Encoding.UTF8); //write all lines
                     }
                     // Refreshing after this method's own write keeps that write from being seen as
                     // a new change on the next tick.
@@ -140,17 +141,17 @@
         }
 
 
-        private void encryptSetting(string[] lines, List<string> keyValuePairs, string key)
-        {
-            string rawConfig = keyValuePairs[0];
-            int index = findIndex(lines, rawConfig);
-
-            // The split happens at the first '=' only, so "KEY=a=b" yields a value of "a=b"; with
-            // RemoveEmptyEntries, "KEY=" yields one part and takes the else branch.
-            var keyValue = rawConfig.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (keyValue.Length == 2)
-            {
-                string encryptedText = SecurityUtil.Encrypt256(keyValue[1]);
+        private void encryptSetting(string[] lines, int index, string key)
+        {
+            string rawConfig = lines[index];
+
+            // Everything after the first '=' is the value, so "KEY=a=b" yields a value of "a=b";
+            // "KEY=" and a bare "KEY" yield an empty value and take the else branch.
+            int separator = rawConfig.IndexOf('=');
+            string value = separator >= 0 ? rawConfig.Substring(separator + 1) : string.Empty;
+            if (value.Length > 0)
+            {
+                string encryptedText = SecurityUtil.Encrypt256(value);
                 lines[index] = "S" + key + "=" + encryptedText;
             }
             else
@@ -162,15 +163,39 @@
         }
 
 
-        private List<string> getRawConfigSetting(string[] lines, string key)
-        {
-            // Matching is a prefix test that ignores case under the current thread's culture.
-            return lines.Where(o => o.StartsWith(key, true, Thread.CurrentThread.CurrentCulture)).ToList<string>();
-        }
-
-        private int findIndex(string[] lines, string searchStr)
-        {
-            return Array.FindIndex(lines, row => row.StartsWith(searchStr, true, Thread.CurrentThread.CurrentCulture));
+        /// <summary>
+        /// Returns the positions of all lines that hold exactly the given key, in file order.
+        /// </summary>
+        private List<int> findSettingIndexes(string[] lines, string key)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (isSettingForKey(lines[i], key))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private bool isSettingForKey(string line, string key)
+        {
+            // The key must be followed by '=' or by nothing, optionally after whitespace, so a
+            // longer setting name that merely begins with the key does not match. The comparison
+            // ignores case but not culture.
+            if (!line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = line.Substring(key.Length).TrimStart();
+            return rest.Length == 0 || rest[0] == '=';
+        }
+
+        private void markRemoved(string[] lines, bool[] touched, int index)
+        {
+            lines[index] = "# REMOVED*** " + lines[index];
+            touched[index] = true;
         }
 
     }
